The two overloads of GetIndividualPeptidesForCrossLinking, with and without a BackgroundWorker and ParallelOptions, each carry a full copy of the same preparation: digestion lookup, mass and size limits, decoys, squashing and decoy Id negation. Only the digest call is meant to differ. Any rule changed in one copy has to be repeated by hand in the other, or the two libraries silently drift apart. Please keep that preparation in one place. Callers should notice nothing: signatures, results, exception texts and the fact that nothing runs before enumeration all stay as they are.

The overload that takes a BackgroundWorker and ParallelOptions opens with a comment saying that it is the same pipeline as the overload above and that only the digest call differs. The body then spells out that whole pipeline again: copy the inputs, find the Digestion by name, check CrossLinkGenerator, write six limits onto the digestion, append decoys, digest, squash, and negate the Ids of decoys. The comment states the intent, but nothing in the code enforces it.

The cost shows up when a rule changes. The upper mass bound, for instance, is MaxMassRange times MaxCharge. If someone adjusts that in one body and forgets the other, both overloads still compile and still return peptides, yet they search different libraries depending on whether a worker was passed. That kind of divergence is hard to spot from results, so I want one body that both entry points go through.

The one real difference is which ProteinUtility method does the digest. One overload calls DigestProteinsAndAssignModifications, the other calls DigestProteinsAndAssignModificationsWithoutDeterministicIDs with bw and po in front. Everything before it produces a protein list, a rule list and a configured digestion; everything after it consumes a sequence of peptides. That suggests a private method, BuildPeptidesForCrossLinking, which takes the digest as a delegate with exactly those three inputs. The first overload's body becomes that method, and each public overload shrinks to a single return that supplies its own digest.

I considered having the plain overload call the other one with an empty worker. I reject that because the method names say that one digest gives deterministic Ids and the other does not, so callers of the plain overload would probably see different Ids. Both overloads are also virtual, so routing one through the other would let a subclass override of one change the other. A private method avoids both problems. Extracting only the digestion settings would be smaller, but it would leave the decoy, squash and Id steps duplicated.

FilterDecoys goes inside the delegate rather than staying in the shared body. Today its result is assigned straight to an IEnumerable<Peptide>, so a delegate returning that type is certain to fit. The raw digest's return type, and the parameter type FilterDecoys expects, do not appear in these lines, and I would rather not depend on them. The price is that FilterDecoys is still written twice, which is acceptable because it wraps the very call that differs. The comment beside the delegate call has to say that filtering happens there, before squashing.

Timing is the point I want to be most careful about. Both overloads are iterator methods now, so calling them does nothing until the result is enumerated. After the change the public methods are ordinary methods, but the only thing they do is create the iterator of the private method, which still holds the yield. The delegate is invoked inside that iterator, so the digest also waits for enumeration, and a second enumeration runs everything again as it does now.

Take a DigestionName of "Missing" that no registered Digestion carries. With the present worker overload, the call itself returns normally and the first step of enumeration throws an ArgumentException reading "Service locator cannot find digestion instance with name 'Missing'." With the new lines the call again returns normally and the same exception comes from the shared iterator at the same moment. Likewise, a decoy whose Id is 42 leaves the current worker overload as -42 and must leave the new one as -42, while an Id that is already zero or negative is left alone.

While the body is being shared, the aliasing at its top can go. It currently makes proteinList and aaMods and then immediately gives them second names, inputProteins and inputAAmods. Calling the fresh lists by the second names directly loses nothing. The ToList copy itself has to stay, because decoys are appended to that list and must not reach the caller's own collection.

One comment elsewhere needs attention too. The DigestionName setter says the lookup that matches on the exact name sits in GetIndividualPeptidesForCrossLinking, and that is no longer where it lives, so the comment should name the private method. As for callers, LinearPeptideFragmentSearch derives from this base class and calls the plain overload with two lists and no overrides, then calls ToList on the result. The signature and its optional parameters are untouched, so that call compiles and behaves as before.

Tests should pin the things a merge like this could disturb. For each overload, an unknown digestion name should throw only once enumeration starts, and passing createDecoyOverride as false should skip decoys even with CreateDecoys on. The caller's protein list should keep its length when decoys are made, and decoys should come out with no positive Id. Running both overloads over the same small protein set and comparing sequences with their modification sites, ignoring Ids and order, would show that they share one pipeline.

@@ -188,7 +188,7 @@
             // Display labels are mapped to the Name of the registered Digestion of the matching
             // type. "Trypsin" and "Trypsin (Expasy)" both resolve to TrypsinDigestion. When that
             // type is not registered, the stored name becomes string.Empty. Any other value is
-            // stored unchanged. The lookup in GetIndividualPeptidesForCrossLinking matches on this
+            // stored unchanged. The lookup in BuildPeptidesForCrossLinking matches on this
             // exact name.
             set
             {
@@ -286,14 +286,22 @@
         /// <returns></returns>
         public virtual IEnumerable<Peptide> GetIndividualPeptidesForCrossLinking(IEnumerable<Protein> proteins, IEnumerable<AminoAcidModificationRule> aminoAcidModifications, bool? createDecoyOverride = null, bool? squashIsoformsOverride = null)
         {
+            return BuildPeptidesForCrossLinking(proteins, aminoAcidModifications, createDecoyOverride, squashIsoformsOverride,
+                (inputProteins, inputAAmods, digestion) => ProteinUtility.FilterDecoys(ProteinUtility.DigestProteinsAndAssignModifications(inputProteins, inputAAmods, digestion, int.MaxValue, int.MaxValue)));
+        }
+
+        /// <summary>
+        /// Pipeline shared by the GetIndividualPeptidesForCrossLinking overloads, which differ only
+        /// in the digest they supply. The digest must return peptides already passed through FilterDecoys.
+        /// </summary>
+        private IEnumerable<Peptide> BuildPeptidesForCrossLinking(IEnumerable<Protein> proteins, IEnumerable<AminoAcidModificationRule> aminoAcidModifications, bool? createDecoyOverride, bool? squashIsoformsOverride,
+                                                                  Func<List<Protein>, List<AminoAcidModificationRule>, Digestion, IEnumerable<Peptide>> digest)
+        {
             // Because this is an iterator method, none of the body, including the checks that
             // throw, runs until the caller starts enumerating. ToList makes a fresh list, so
             // decoys appended below do not change the caller's sequence.
-            List<Protein> proteinList = proteins.ToList();
-            List<AminoAcidModificationRule> aaMods = aminoAcidModifications.ToList();
-
-            var inputProteins = proteinList;
-            var inputAAmods = aaMods;
+            List<Protein> inputProteins = proteins.ToList();
+            List<AminoAcidModificationRule> inputAAmods = aminoAcidModifications.ToList();
 
             // Matches on exact Name; if nothing matches, an ArgumentException is thrown at the
             // first enumeration.
@@ -327,13 +335,9 @@
                 inputProteins.AddRange(ProteinUtility.CreateDecoys(inputProteins, Constants.DecoyPrefix, digestion).ToList());
             }
 
-            // Digests targets plus any appended decoys, then hands the result to FilterDecoys
-            // before any squashing.
-            peps = ProteinUtility.FilterDecoys(ProteinUtility.DigestProteinsAndAssignModifications(inputProteins,
-                                                                inputAAmods,
-                                                                digestion,
-                                                                int.MaxValue,
-                                                                int.MaxValue));
+            // Digests targets plus any appended decoys; the supplied digest also applies
+            // FilterDecoys, so filtering comes before any squashing.
+            peps = digest(inputProteins, inputAAmods, digestion);
 
 
             // Squashing materializes the whole digest into a list; without it, peptides stream
@@ -361,56 +365,9 @@
                                                                                 bool? createDecoyOverride = null, bool? squashIsoformsOverride = null)
         {
             // Same pipeline as the overload above; only the digest call differs, and it receives
-            // the worker and parallel options.
-            List<Protein> proteinList = proteins.ToList();
-            List<AminoAcidModificationRule> aaMods = aminoAcidModifications.ToList();
-
-            var inputProteins = proteinList;
-            var inputAAmods = aaMods;
-
-            Digestion digestion = _serviceLocator.GetAllInstances<Digestion>().FirstOrDefault(item => item.Name == this.DigestionName);
-            if (digestion == null)
-                throw new ArgumentException("Service locator cannot find digestion instance with name '" + DigestionName + "'.");
-
-            if (CrossLinkGenerator == null)
-                throw new ArgumentException("CrossLinkPeptideGenerator reference missing from LinearPeptideDatabaseCreator");
-
-            // Ensures that Peptide.Charge is not set
-            digestion.MinPeptideCharge = 1;
-            digestion.MaxPeptideCharge = 1;
-            digestion.MinMassCharge = 0;
-            digestion.MaxMassCharge = this.CrossLinkGenerator.MaxMassRange * this.CrossLinkGenerator.MaxCharge;
-            digestion.MinPeptideSize = this.MinSize;
-            digestion.MaxPeptideSize = this.MaxSize;
-
-
-            IEnumerable<Peptide> peps;
-
-            if (createDecoyOverride ?? this.CreateDecoys)
-            {
-                // Append the Decoy sequences to the end of the list
-                inputProteins.AddRange(ProteinUtility.CreateDecoys(inputProteins, Constants.DecoyPrefix, digestion).ToList());
-            }
-
-            // The worker and parallel options are forwarded only to this digest call; decoy
-            // creation and squashing do not use them.
-            peps = ProteinUtility.FilterDecoys(ProteinUtility.DigestProteinsAndAssignModificationsWithoutDeterministicIDs(bw, po, inputProteins,
-                                                                inputAAmods,
-                                                                digestion,
-                                                                int.MaxValue,
-                                                                int.MaxValue));
-
-
-            if (squashIsoformsOverride ?? this.SquashIsoformPeptides)
-                peps = this.SquashAmbiguousPeptides(peps, _serviceLocator);
-
-            foreach (var p in peps)
-            {
-                if (p.IsDecoy && p.Id > 0)
-                    p.Id = -p.Id;
-                yield return p;
-            }
-
+            // the worker and parallel options. Decoy creation and squashing do not use them.
+            return BuildPeptidesForCrossLinking(proteins, aminoAcidModifications, createDecoyOverride, squashIsoformsOverride,
+                (inputProteins, inputAAmods, digestion) => ProteinUtility.FilterDecoys(ProteinUtility.DigestProteinsAndAssignModificationsWithoutDeterministicIDs(bw, po, inputProteins, inputAAmods, digestion, int.MaxValue, int.MaxValue)));
         }
 
 
